Today the set of reserved words a ReservedWords instance recognises is fixed by what its DBMS subclass hard-codes, and nothing can be adjusted afterwards. When a newer server release reserves extra words, or a subclass lists a word that a given application never needs quoted, the only remedy is to write another subclass. Callers should be able to add words to, and take words out of, the set that one instance treats as reserved. These changes should stay local to that instance and follow the same case-insensitive rules as the built-in list.

The protected constructor builds mReservedWordsList once per instance. It creates a Hashtable sized to ReservedWordsList.Length that uses an invariant-culture, case-insensitive hash provider and comparer. It then walks ReservedWordsList and adds each word that the table does not already hold. After that the table is never touched again. IsReservedWord only asks ContainsKey. So the answer for any token is decided entirely by the abstract ReservedWordsList of the derived class, and a caller has no way to extend or narrow it.

That is the gap. The words a DBMS reserves change between releases, and applications differ in which words they care about. A Jet-flavoured instance reports "Counter" as reserved and "TOP" as not reserved. If a caller wants "TOP" treated as reserved too, it has to define a new subclass and copy the whole list into it. Subclassing is heavy for what is really a per-use adjustment.

I will add two public methods. AddReservedWords takes a params array of words and registers them on this instance. RemoveReservedWord takes a single token, takes it out of the table, and returns whether it was there. Both methods act on mReservedWordsList, so they inherit its case-insensitive comparison without any extra work. I considered a second protected constructor that takes extra words. That would only help subclass authors, though. It would not help a caller holding a finished instance, and it would still force a new type. Mutating methods on the instance are the smaller and more direct fit.

Adding words has to follow exactly the rule the constructor already uses: skip a word if a word differing only in case is already present, and never throw a duplicate-key error. So I will move the constructor loop into a private helper, AddWords. The constructor will call AddWords(ReservedWordsList) and the new public method will call the same helper, so the two cannot drift apart. The existing comment about case-only duplicates moves into the helper with the loop and stays true there. The mInitialized flag and the structure around it stay as they are.

Take the Jet instance as an example. Today, jet.IsReservedWord("TOP") is false and there is nothing more to do. With the new method, jet.AddReservedWords("TOP") inserts the key, and after that IsReservedWord("top") and IsReservedWord("TOP") both return true because the comparer ignores case. A second call, AddReservedWords("Top"), finds the key and does nothing. In the other direction, jet.RemoveReservedWord("counter") finds "Counter" without regard to case, removes it and returns true. After that IsReservedWord("Counter") is false, and a second RemoveReservedWord("Counter") returns false.

Some edge cases need care. A null words array would otherwise fail inside the foreach with a NullReferenceException, so AddReservedWords throws ArgumentNullException naming "words", which matches the style of a public entry point. A null element inside the array makes Hashtable.ContainsKey throw ArgumentNullException. Any words before it in the array are already added by then, and I will document that elements must not be null. RemoveReservedWord with a null token throws from ContainsKey the same way IsReservedWord already does, and I will document that too. Because a Hashtable grows on demand, the initial capacity taken from ReservedWordsList.Length does not limit how many words can be added later.

The abstract ReservedWordsList property still returns only the derived class's built-in list. Words added or removed at runtime are not reflected there. Since the property's summary currently reads as if it described the whole set, I will add a remark saying it holds the built-in words only. I will extend the IsReservedWord returns comment to say the result takes runtime additions and removals into account. I will also widen the class summary to mention that an instance can be adjusted. The changes are per instance, so two JetWords objects stay independent. That matters because callers probably create these freely, as in new JetWords().

What callers do today keeps working. Constructing a subclass fills the same table in the same order with the same duplicate handling. IsReservedWord is unchanged. The existing assertions, "Counter" reserved and "TOP" not reserved on a fresh Jet instance, therefore still hold. The class stays Serializable, and the added words live in the already-serialized Hashtable, so a serialized instance carries its adjustments with it.

A test should pin down several things. Adding a word makes it reserved in any case, and adding it again in a different case is harmless. Removing a word returns true once and false afterwards, and IsReservedWord reflects the removal. Adjusting one instance leaves a second instance of the same subclass untouched. A null array is rejected with ArgumentNullException. It is also worth asserting that ReservedWordsList.Length does not change after adding words, so the documented split between the built-in list and the live set stays true.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// A base class to store the DBMS specific SQL reserved words.
+    /// The set of words each instance treats as reserved starts from the derived class's list
+    /// and can be adjusted at runtime by adding or removing words.
     /// </summary>
     [Serializable]
     public abstract class ReservedWords
@@ -27,6 +29,10 @@
         /// <summary>
         /// Retreives an array containing the reserved words list.
         /// </summary>
+        /// <remarks>
+        /// This is the built-in list of the DBMS subclass only. Words added or removed on an
+        /// instance at runtime are not reflected here.
+        /// </remarks>
         public abstract string[] ReservedWordsList{ get; }
         #endregion
         
@@ -44,18 +50,30 @@
                     new CaseInsensitiveHashCodeProvider(CultureInfo.InvariantCulture), 
                     new CaseInsensitiveComparer(CultureInfo.InvariantCulture));
                 
-                foreach(string reservedWord in ReservedWordsList)
-                {
-                    // Duplicates that differ only in case are skipped, because the table compares
-                    // keys without case.
-                    if(!mReservedWordsList.ContainsKey(reservedWord))
-                    {
-                        mReservedWordsList.Add(reservedWord, true);
-                    }
-                }
+                AddWords(ReservedWordsList);
                 mInitialized = true;
             }
         }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds the words to the lookup table, skipping those already present regardless of case.
+        /// </summary>
+        /// <param name="words">The words to add. Mustn't be null, nor contain null.</param>
+        private void AddWords(string[] words)
+        {
+            foreach(string word in words)
+            {
+                // Duplicates that differ only in case are skipped, because the table compares
+                // keys without case.
+                if(!mReservedWordsList.ContainsKey(word))
+                {
+                    mReservedWordsList.Add(word, true);
+                }
+            }
+        }
+        #endregion
 
         #region Public Methods
 
@@ -63,13 +81,39 @@
         /// Determines if the this token is the DBMS specific SQL reserved word.
         /// </summary>
         /// <param name="token">The word to evaluate.Mustn't be null.</param>
-        /// <returns>True for reserved word. Otherwise, false.</returns>
+        /// <returns>True for reserved word, including words added to this instance and excluding
+        /// words removed from it. Otherwise, false.</returns>
         public bool IsReservedWord(string token)
         {
             // The lookup ignores case under the invariant culture, so "select" and "SELECT" match
             // alike.
             return mReservedWordsList.ContainsKey(token);
         }
+
+        /// <summary>
+        /// Registers additional reserved words for this instance, for example words reserved by a
+        /// newer release of the DBMS than the derived class lists.
+        /// </summary>
+        /// <param name="words">The words to add. Mustn't be null, nor contain null.</param>
+        public void AddReservedWords(params string[] words)
+        {
+            if(words == null)
+                throw new ArgumentNullException("words");
+            AddWords(words);
+        }
+
+        /// <summary>
+        /// Stops treating the word as reserved for this instance. The match ignores case.
+        /// </summary>
+        /// <param name="token">The word to remove.Mustn't be null.</param>
+        /// <returns>True if the word was reserved and is now removed. Otherwise, false.</returns>
+        public bool RemoveReservedWord(string token)
+        {
+            if(!mReservedWordsList.ContainsKey(token))
+                return false;
+            mReservedWordsList.Remove(token);
+            return true;
+        }
         #endregion
     }
 }
